Saving an administrator account writes every field on the form back, even those the user never touched. If two people have the same account open, the later save silently undoes the earlier one. A save should keep another person's change to any field this user left alone. If both changed the role, name or remark to different values, nothing should be saved: the page should keep what was typed, show the current value beside the field, and accept a second save as deliberate. It should ask for any typed password again. A stale role message should also clear on the next save.

The save handler takes the role, the two tick boxes, the name and the remark from the form and lays them over a record it has just read with Find. The record is fresh, but the form may be old, because it was filled when the page was first opened. Nothing in between asks whether the stored values have moved since. Every save therefore carries a full set of values, including the ones the user only looked at.

Take an account named "Front desk" with the remark "day". Two people open it. The first changes the remark to "night" and saves. The second, still looking at "day", changes only the name to "Help desk" and saves. Under the present lines the remark variable holds "day", so the record ends as "Help desk" with "day". The first person's work is gone and neither of them is told.

The root of it is that the handler has two versions of each value, the form's and the record's, and needs a third: what the form started from. With that third value, a field whose form content equals its starting content is one the user left alone, and a field whose stored content differs from the starting content is one somebody else changed. Without it, the two cases look the same.

I keep the starting values in ViewState, written at the end of the block in initPage that fills the controls. Session would also hold them, but two tabs on the same account would then share one set, and the later tab would overwrite the earlier tab's starting point. ViewState travels with the page it describes. The role list is bound on first load and has to survive the postback in the same way, so the page most likely depends on ViewState already.

The simplest rule would be to refuse any save when the record has changed at all. I don't want that, because the "Front desk" case has no real disagreement: one person cares about the name, the other about the remark. Merging field by field lets both changes stand. With the new lines the second save finds the remark untouched, takes "night" from the record, and stores "Help desk" with "night".

A real disagreement needs a person to settle it. Suppose the first user stores "night" and the second types "weekend" over "day". All three values differ, so the handler returns before the record is touched, the box still shows "weekend", and the label beside it says the value was changed to "night" and that saving again will overwrite it. If both typed "night", there is nothing to argue about and the save goes on.

For that second press to work, the starting values must move forward when a save is refused. I store the current record as the new starting point, so "weekend" now differs from a starting value of "night" that still matches the record, and it is saved. If a third person changes the remark again in between, the comparison fails once more and the new value is shown, which is what I want.

Moving the starting point has a trap. If the untouched fields on the form kept their old contents, the second press would read them as the user's own changes and write the stale values back. So the merge puts the current stored value into the controls themselves, even when another field blocks the save. It also means the handler can go on reading the controls as it does now, provided the merge runs first; that is why Find moves ahead of those reads.

The tick boxes need no message. Each has two states, so if the user and somebody else have both moved away from the same starting state, they have arrived at the same one. It is enough to copy the stored state when the user has left the box as it was. This is convenient too, since the labels that checkData clears cover the passwords, the name and the remark, and none of them belongs to a tick box.

The role is the awkward field. Its list was built when the page was opened, so a role created since then may be missing from it, and assigning a SelectedValue that isn't in the list on a postback throws. When the stored role has to be selected and isn't there, I fill the list again through initRole. If the role still can't be found, the row has probably been deleted, and the user is asked to choose one. In a conflict the message shows the role's name when the list has it, and its ID otherwise.

Putting conflict text on lblRole exposes a small gap. checkData clears the labels for the two passwords, the name and the remark, but not lblRole, so a role message can outlive its cause when the next attempt fails for a different reason. That is already awkward, and it would be misleading for a message about somebody else's change. Clearing it with the others fixes both.

Passwords stay outside the comparison. The form never holds the stored one, and an empty box still means no change. The refused save does matter here, though: password boxes probably come back empty after a postback, so a user who typed a new password and pressed save again would quietly keep the old one. When a save is refused and a password had been typed, the password label asks for it again.

Some cases keep today's path. With no id, or an id that matched nothing on first load, no starting values exist and the merge reports success at once. If the record disappears while the form is open, isNewRecord is true, the merge is skipped and the form values are used as now. There is still a short gap between Find and Update in which another save could land; closing that would need support from the data layer, and the window shrinks from as long as the page is open to a single request. The stored text goes through Server.HtmlEncode before it reaches a label, because a Label prints its text as markup.

A browser test already opens this page with an id in the query string, so the same approach can carry the new cases. With two windows on one account, it should pin down that changes to different fields both survive, that different remarks stop the first save and let the second through, that equal remarks pass, and that an untouched tick box takes the other window's state. One more case is worth having: after a refused save on the remark, an untouched name changed elsewhere must still hold the newer value once the second press succeeds.

@@ -1,10 +1,11 @@
 /*
  * Edit form for one administrator account, chosen by the "id" query-string value. On first load
  * initRole must run before initPage, because setting the role dropdown's SelectedValue needs its
- * items to exist already. Saving checks the form, loads the stored record, lays the form values
- * over it, fills the creation fields only when no record was found, and calls Update for new and
- * existing accounts alike. Success and failure both write a message and a log entry, then redirect
- * to the same URL.
+ * items to exist already. Saving checks the form, loads the stored record, brings fields the user
+ * left alone up to date with it, lays the form values over it, fills the creation fields only when
+ * no record was found, and calls Update for new and existing accounts alike. Success and failure
+ * both write a message and a log entry, then redirect to the same URL. When the user and someone
+ * else changed the same field differently, nothing is saved and the form stays open.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Fills the role list from every row of the role table, with roleName shown and roleID as
-        /// the value.
+        /// the value. The selection goes back to the placeholder, so a caller that fills the list
+        /// again on a postback has to select the role afterwards.
         /// </summary>
         private void initRole()
         {
@@ -84,6 +86,7 @@
                     this.tbAdminName.Text = model.AdminName.Trim();
                     this.tbRemark.Text = model.Remark.Trim();
                     this.chkApiUser.Checked = model.IsApiUser;
+                    rememberLoaded(model);
                 }
             }
         }
@@ -105,17 +108,24 @@
 
             // The key comes from the query string, not from the tbAdminID text box.
             adminID = Request.QueryString["id"] ?? "";
+            AdminBLL bll = new AdminBLL();
+            Admin model = new Admin();
+            bll.Find(model, "adminID='" + adminID.Replace("'", "''") + "'");
+            // This must be worked out before AdminID is overwritten below.
+            bool isNewRecord = model.AdminID == null;
+
+            // The merge may change the controls, so it has to run before they are read.
+            if (!isNewRecord && !mergeStored(model))
+            {
+                return;
+            }
+
             roleID = this.ddlRole.SelectedValue.Trim();
             adminPwd = this.tbAdminPwd.Text.Trim();
             adminStatus = this.chbAdminStatus.Checked;
             adminName = this.tbAdminName.Text.Trim();
             remark = this.tbRemark.Text.Trim();
 
-            AdminBLL bll = new AdminBLL();
-            Admin model = new Admin();
-            bll.Find(model, "adminID='" + adminID.Replace("'", "''") + "'");
-            // This must be worked out before AdminID is overwritten on the next line.
-            bool isNewRecord = model.AdminID == null;
             model.AdminID = adminID;
             model.RoleID = roleID;
             //如果为空证明不更改初始密码
@@ -153,12 +163,109 @@
         }
 
         /// <summary>
+        /// Keeps the record's values the form starts from, so that a save can tell the user's
+        /// changes from those made by someone else in the meantime.
+        /// </summary>
+        private void rememberLoaded(Admin model)
+        {
+            ViewState["loadedRoleID"] = (model.RoleID ?? "").Trim();
+            ViewState["loadedAdminName"] = (model.AdminName ?? "").Trim();
+            ViewState["loadedRemark"] = (model.Remark ?? "").Trim();
+            ViewState["loadedAdminStatus"] = model.AdminStatus;
+            ViewState["loadedIsApiUser"] = model.IsApiUser;
+        }
+
+        /// <summary>
+        /// Sets the fields the user left alone to what the record holds now. Returns false, with a
+        /// message beside the field, when a field cannot be settled without the user.
+        /// </summary>
+        private bool mergeStored(Admin model)
+        {
+            // Nothing is remembered when no record was found on first load.
+            if (ViewState["loadedRoleID"] == null)
+            {
+                return true;
+            }
+            bool flag = true;
+            bool conflict = false;
+
+            string formRole = ddlRole.SelectedValue.Trim();
+            string role = mergeText("loadedRoleID", model.RoleID, formRole, out conflict);
+            if (conflict)
+            {
+                System.Web.UI.WebControls.ListItem item = ddlRole.Items.FindByValue(model.RoleID);
+                lblRole.Text = conflictText(item == null ? model.RoleID : item.Text);
+                flag = false;
+            }
+            else if (role != formRole)
+            {
+                // The stored role may have been created after the list was filled.
+                if (ddlRole.Items.FindByValue(model.RoleID) == null)
+                {
+                    initRole();
+                }
+                if (ddlRole.Items.FindByValue(model.RoleID) == null)
+                {
+                    lblRole.Text = "*请选择角色";
+                    flag = false;
+                }
+                else
+                {
+                    ddlRole.SelectedValue = model.RoleID;
+                }
+            }
+
+            tbAdminName.Text = mergeText("loadedAdminName", model.AdminName, tbAdminName.Text.Trim(), out conflict);
+            lblAdminName.Text = conflict ? conflictText(model.AdminName) : "";
+            flag = flag && !conflict;
+
+            tbRemark.Text = mergeText("loadedRemark", model.Remark, tbRemark.Text.Trim(), out conflict);
+            lblRemark.Text = conflict ? conflictText(model.Remark) : "";
+            flag = flag && !conflict;
+
+            // Two changes to a tick box always end on the same value, so these cannot conflict.
+            if (chbAdminStatus.Checked == (bool)ViewState["loadedAdminStatus"])
+            {
+                chbAdminStatus.Checked = model.AdminStatus;
+            }
+            if (chkApiUser.Checked == (bool)ViewState["loadedIsApiUser"])
+            {
+                chkApiUser.Checked = model.IsApiUser;
+            }
+
+            if (!flag)
+            {
+                // The user has now been told of the current values, so the next save may replace them.
+                rememberLoaded(model);
+                if (!tbAdminPwd.Text.Trim().IsNullOrEmpty())
+                {
+                    lblAdminPwd.Text = "*请重新输入密码";
+                }
+            }
+            return flag;
+        }
+
+        private string mergeText(string loadedKey, string stored, string typed, out bool conflict)
+        {
+            string loaded = (string)ViewState[loadedKey];
+            string current = (stored ?? "").Trim();
+            conflict = current != loaded && typed != loaded && typed != current;
+            return typed == loaded ? current : typed;
+        }
+
+        private string conflictText(string stored)
+        {
+            return "*已被他人改为“" + Server.HtmlEncode(stored) + "”，再次保存将覆盖";
+        }
+
+        /// <summary>
         /// Clears the error labels, then runs every check instead of stopping at the first failure,
         /// so all errors show together. Length limits: password 20, name 50, remark 100. Two empty
         /// password boxes pass, which leaves the stored password unchanged.
         /// </summary>
         private bool checkData()
         {
+            lblRole.Text = "";
             lblAdminPwd.Text = "";
             lblAdminPwd2.Text = "";
             lblAdminName.Text = "";
